A quick launch row can show only an icon and one line of text, and that text takes all the width up to the right edge. There is no proper place for a short secondary hint, such as the key combination for the same action. Let a row optionally show such a hint at its right side without the label running into it. Rows without a hint must look as they do today.

At present the row paints a single string. After adding textLeftPadding, OnPaint builds textRect from currLeft with a width of ClientRectangle.Width - currLeft, so ItemText owns everything up to the right edge. A form that wants to show a key combination beside the label has to append it to ItemText, where it sits directly after the label and does not line up from one row to the next. The need is a second, optional string with its own position, plus a label rectangle that knows about it.

I add a string property, ShortcutText, next to the itemText field. Its setter requests a repaint only when the value differs, so changing the hint at run time shows up without help from the caller. It is purely visual: it registers no key and handles none, and its comment says so, because the name could suggest otherwise. Splitting ItemText on some separator would avoid a new member, but it would change the meaning of strings that callers may already pass, so I reject it.

For the painting, I measure the hint with the same textFont and strFormat that draw it, and round the width up so a fractional pixel does not force a wrap. Subtracting that width and iconLeftPadding from the right edge gives the hint's left side, so the right inset matches the inset used before the icon. The label then ends textLeftPadding before the hint. The hint picks its brush from mouseIsOn exactly as the label does, so both change colour together. I considered a separate right-aligned format, but measuring is needed anyway to shorten the label, and once the width is known the existing format is enough.

Take the figures in the existing comment: paddings of 12 and 8, a width of 196 and currLeft at 40. Today the label gets 156 pixels. With a hint that measures 50 pixels, the hint starts at 134, the label stops at 126 and gets 86 pixels. With an empty or null hint, the right limit stays at ClientRectangle.Width and the label still gets 156. A long label therefore has less room once a hint is set, and probably wraps sooner; that is a consequence only for rows that opt in.

The awkward case is a row too narrow for both. At a width of 100 the same hint would start at 38, left of the label's start at 40, and the label's width would come out negative. I skip the hint unless some label space remains, so here the label keeps its 60 pixels and the hint is left out. Tests should pin down that a row with no hint paints as before, that a hint ends one padding from the right edge, that the label stops short of it, and that a narrow row drops the hint and keeps the full label area.

@@ -65,6 +65,28 @@
         }
         string itemText = "";
 
+        /// <summary>
+        /// Optional hint drawn at the right side of the row, such as a key combination. It is only
+        /// displayed; no key is registered or handled. Nothing is drawn while it is empty.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                return shortcutText;
+            }
+
+            set
+            {
+                if (shortcutText != value)
+                {
+                    shortcutText = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        string shortcutText = "";
+
         public QuickLaunchItem()
         {
             InitializeComponent();
@@ -128,12 +150,26 @@
 
             // 画文字
             currLeft += textLeftPadding;
+            int textRight = ClientRectangle.Width;
+            if (!string.IsNullOrEmpty(ShortcutText))
+            {
+                int hintWidth = (int)Math.Ceiling(g.MeasureString(ShortcutText, textFont, PointF.Empty, strFormat).Width);
+                int hintLeft = ClientRectangle.Width - iconLeftPadding - hintWidth;
+                // The hint is left out when it would leave no room for the text.
+                if (hintLeft - textLeftPadding > currLeft)
+                {
+                    var hintRect = new Rectangle(hintLeft, ClientRectangle.Top, hintWidth, ClientRectangle.Height);
+                    g.DrawString(ShortcutText, textFont, mouseIsOn ? hoverTextBrush : normalTextBrush, hintRect, strFormat);
+                    textRight = hintLeft - textLeftPadding;
+                }
+            }
+
             if (!string.IsNullOrEmpty(ItemText))
             {
-                // The text rectangle runs from currLeft to the right edge. With paddings of 12 and
-                // 8, a 20-pixel icon and a width of 196, currLeft is 40 and the text gets 156
-                // pixels.
-                var textRect = new Rectangle(currLeft, ClientRectangle.Top, ClientRectangle.Width - currLeft, ClientRectangle.Height);
+                // The text rectangle runs from currLeft to the right edge, or to the padding before
+                // the hint. With paddings of 12 and 8, a 20-pixel icon, a width of 196 and no hint,
+                // currLeft is 40 and the text gets 156 pixels.
+                var textRect = new Rectangle(currLeft, ClientRectangle.Top, textRight - currLeft, ClientRectangle.Height);
                 g.DrawString(ItemText, textFont, mouseIsOn ? hoverTextBrush : normalTextBrush, textRect, strFormat);
             }
         }
